The more-actions menu of a song or track row opens only from its small icon button, which is easy to miss with a finger. Holding a finger on the body of the row should open the same menu for that row, in the same place on screen. A long press must not also count as a tap on the row. Short taps and the icon button keep working as they do now.

A row's body, ItemInfoContainer, has only a Click handler, and the menu hangs solely off the Click of MoreActions. A view with no long-click listener normally treats a held press as an ordinary click once the finger lifts, so someone who holds a row hoping for options gets ItemInfoContainerClicked instead. The popup code is also tied to its trigger: MoreActionsClicked takes the row from the sender's Tag and uses the sender itself as the popup's anchor.

I want the long press to share the popup code, not copy it. The simplest route would be to call MoreActionsClicked from the new handler with the same sender, since ItemInfoContainer carries the same wrapper in its Tag. The row would be right, but the anchor would become the whole body, so the menu would appear somewhere else than it does from the button. So I move the popup code into a helper that takes the wrapper and always anchors on wrapper.MoreActions. For the button nothing changes, because the sender of that click already is wrapper.MoreActions.

The new handler also sets Handled to true on the long-click arguments. That tells Android the press is consumed, so no click follows when the finger lifts. Subscribing to LongClick is enough to make the container long-clickable, and doing it next to the existing Click subscription keeps it at one handler per holder, not one per bind.

Take the row at adapter position 7. Today, a tap on its icon sets selectedPosition to 7 and shows the menu at the icon, while a long hold on its body leaves selectedPosition alone and ends as a row click. With the change, the icon tap gives the same 7 and the same anchor, and the long hold also stores 7 and shows the menu at that row's icon, with no row click afterwards. If rows above have shifted and the row is now at 6, both paths store 6, because AdapterPosition is read when the menu opens. A row that has just lost its place reports -1, and the helper stores that exactly as the button does now; the menu click handler probably ignores it, which I still have to check.

The menu keeps its single listener and its resource, so its entries act the same whichever way it was opened. The previous popup is still disposed before a new one is created, so alternating between the two triggers keeps only one. A test on a device or with a UI driver should pin down three things: a long press on the body opens the menu for that row, the row's click handler does not run after it, and a short tap on the body still reaches ItemInfoContainerClicked. It is also worth repeating the icon tap to confirm that the menu's placement is unchanged.

@@ -362,6 +362,8 @@
             wrapper.Avatar.Click += AvatarInfoClicked;
             wrapper.ItemInfoContainer.Tag = wrapper;
             wrapper.ItemInfoContainer.Click += ItemInfoContainerClicked;
+            // Holding the row body opens the same menu as the more-actions button.
+            wrapper.ItemInfoContainer.LongClick += ItemInfoContainerLongClicked;
             wrapper.MoreActions.Tag = wrapper;
             wrapper.MoreActions.Click += MoreActionsClicked;
             wrapper.Like.Tag = wrapper;
@@ -475,15 +477,33 @@
         }
 
         /// <summary>
+        /// Opens the row's menu from its more-actions button.
+        /// </summary>
+        protected void MoreActionsClicked(object sender, EventArgs e)
+        {
+            ShowActionsMenu((TracksListAdapterWrapper) (sender as View).Tag);
+        }
+
+        /// <summary>
+        /// Opens the row's menu from a long press on the row body. Handled keeps the press from
+        /// also counting as a tap on the row.
+        /// </summary>
+        protected void ItemInfoContainerLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShowActionsMenu((TracksListAdapterWrapper) (sender as View).Tag);
+        }
+
+        /// <summary>
         /// The position is stored before showing the menu because OnMenuItemClick receives only the
-        /// menu item. Any previous menu is disposed first, so only one is kept.
-        /// </summary>
-        protected void MoreActionsClicked(object sender, EventArgs e)
-        {
-            var tag = (TracksListAdapterWrapper) (sender as View).Tag;
-            selectedPosition = tag.AdapterPosition;
+        /// menu item. Any previous menu is disposed first, so only one is kept. The menu is always
+        /// anchored to the more-actions button, so it appears in the same place for both triggers.
+        /// </summary>
+        private void ShowActionsMenu(TracksListAdapterWrapper wrapper)
+        {
+            selectedPosition = wrapper.AdapterPosition;
             _popupMenu?.Dispose();
-            _popupMenu = new Android.Support.V7.Widget.PopupMenu(Context, sender as View);
+            _popupMenu = new Android.Support.V7.Widget.PopupMenu(Context, wrapper.MoreActions);
             _popupMenu.Inflate(Resource.Menu.playlist_interactions_menu);
             _popupMenu.SetOnMenuItemClickListener(this);
             _popupMenu.Show();
